TextSpacing only treats explicit newline characters as line breaks. When a Text component wraps a long string on its own, the wrapped rows are still handled as one line. Spacing then keeps accumulating across the wrap, so later rows drift further and further sideways. Right and centre anchoring are also computed from the length of the whole paragraph rather than from each visible row.

Spacing should be applied per row as the Text actually lays it out, whether a row ends in a newline or an automatic wrap. When a line is wrapped, a trailing space left at the end of a row should not shift that row's anchor.

Today ModifyMesh splits `_text.text` on '\n' and walks the pieces. It keeps a running `offset` that jumps by `(lengh + 1) * 4` after each piece. Inside a piece, character j is moved by `fixedW + j * fixedS`, where `fixedW` depends on `_alignment` and the piece length. This is fine as long as every visual row of the Text ends in an explicit newline. It breaks once horizontal wrapping is on and the string is longer than the rect: the Text breaks the paragraph into several rows, but the split still sees one piece.

The effect is easy to work out. Take "abcd efgh" with spacing 2, left-aligned, wrapped after "abcd ". The split yields one piece of 9 characters, so the shift grows by 2 for every character and never resets. 'e' is character 5 and moves by 10, and 'h' moves by 16, while 'a' on the first row moves by 0. The second row starts ten units to the right of where it should. Right alignment is worse. `fixedW` becomes -(9 - 1) * 2 = -16, so 'a' moves by -16, the space by -8 and 'h' by 0. The first row is pulled left by an amount that depends on text that sits on another row.

The row breaks the Text really uses are already known when the mesh is modified. Text fills its `cachedTextGenerator` with the same string just before the mesh effects run. Each entry in `lines` carries a `startCharIdx`. That index is exactly what the vertex indexing needs, because the mesh uses four vertices per character of the string, newlines included. I intend to collect those start indices and treat each row as the span from its start to the next row's start, or to the end of the string for the last row.

I could keep the running `offset` and just feed it row lengths. It is simpler and less fragile to compute the index straight from the row start, as `(start + j) * 4 + k`. The `+1` correction for the newline then disappears, because a row that ends in '\n' simply owns that character's quad. Its successor starts one index later, and that index comes from the generator. A wrapped row has no newline, and the next start follows on directly. Any accounting mistake in a running sum would shift every later row, and absolute indices rule that out.

For alignment I need two lengths. `lengh` is the number of characters in the row without a closing '\n'. Every one of them is moved, just as before, because they each have a quad. The anchor for right and centre alignment uses a second count, `visible`. When the Text wraps at a space, the space stays at the end of the upper row and is drawn as nothing. If it counted, the last letter of a right-aligned row would move by minus the spacing instead of staying put. So for rows that end by wrapping, meaning rows that are not the last and do not end in '\n', I trim trailing spaces from `visible` only. Rows that end in '\n' and the final row keep their full length, so explicit text behaves exactly as it does now. The switch for `TextAlignment.Right` and `TextAlignment.Center` therefore reads `visible`, and Left is unaffected either way.

With the new handling, the wrapped example becomes two rows. Row one starts at 0 and is "abcd " with `lengh` 5 and `visible` 4. Row two starts at 5 and is "efgh" with `lengh` 4. Left-aligned, 'e' now moves by 0 and 'h' by 6, matching 'a' and 'd' on the row above. Right-aligned, row one starts at -(4 - 1) * 2 = -6. 'a' moves by -6 and 'd' by 0, and the trailing space moves by 2, which no one sees. Row two also runs from -6 to 0, so both rows stay flush with the right edge.

For text without wrapping, nothing should change. Take "ab\ncde". The generator reports starts 0 and 3. Row one spans "ab\n", loses its newline, and gets `lengh` 2 at vertex offset 0. Row two spans "cde" with `lengh` 3 at vertex offset 12. That is what the old split and `(2 + 1) * 4` produced. A trailing newline such as "ab\n" gives a last row starting at 3 with length 0, which matches the empty last piece from Split.

Sometimes no layout exists yet, for example when `lineCount` is 0. Then I fall back to scanning the string for '\n' and recording the index after each one, starting with 0. That reproduces the current behaviour. I also clamp each generator start to the string length and never let a row end before it starts, so a truncated or odd layout cannot produce negative lengths. Indices that fall outside the mesh are still skipped by the existing bounds check. This also covers vertical truncation, where the generator reports fewer rows than the string would need.

Beyond the method body, the header comment needs to be rewritten. It currently says the text is split into lines and that each newline counts as a character, and that no longer describes where rows come from. The new helper returns an array but fills the fallback through a generic list, so the file needs `System.Collections.Generic`. The public fields `_textSpacing` and `_alignment` keep their names and meaning. The tests that add the component and set spacing and each alignment keep compiling and behave as before for newline-separated text.

A test should pin down the wrapped case. Use a Text with horizontal wrapping in a narrow rect and a string that breaks at a space. Check that the first glyph of the second row is shifted by zero under Left alignment. Check that the last non-space glyph of each row is unmoved under Right alignment. Another test with explicit newlines, in all three alignments, should produce the same vertex positions as today, to guard the indexing change.

@@ -1,10 +1,12 @@
 /*
  * Adds extra horizontal space between the characters of the required Text by shifting each glyph's
- * quad. ModifyMesh splits the text into lines and moves character j of a line by a start offset
- * plus j times _textSpacing. The start offset comes from _alignment: left-aligned lines grow
- * rightward, right-aligned lines grow leftward, and centred lines grow both ways. Vertex indexing
- * assumes four vertices per character and counts each newline as one character.
+ * quad. ModifyMesh takes the rows the Text actually laid out (explicit newlines as well as automatic
+ * wrapping) and moves character j of a row by a start offset plus j times _textSpacing. The start
+ * offset comes from _alignment: left-aligned rows grow rightward, right-aligned rows grow leftward,
+ * and centred rows grow both ways. Spaces left at the end of a wrapped row do not count towards the
+ * anchor. Vertex indexing assumes four vertices per character of the string, newlines included.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -39,15 +41,28 @@
             return;
         }
 
-        var texts = _text.text.Split('\n');
+        string content = _text.text;
+        int[] lineStarts = GetLineStarts(content);
 
         UIVertex vertex = new UIVertex();
 
-        int offset = 0;
+        for (int i = 0; i < lineStarts.Length; i++)
+        {
+            int start = lineStarts[i];
+            int end = i + 1 < lineStarts.Length ? Mathf.Max(lineStarts[i + 1], start) : content.Length;
+            bool hardBreak = end > start && content[end - 1] == '\n';
+            var lengh = hardBreak ? end - start - 1 : end - start;
 
-        for (int i = 0; i < texts.Length; i++)
-        {
-            var lengh = texts[i].Length;
+            // Spaces left at the end of a wrapped row are not drawn, so they do not count when the
+            // row is anchored to the right or the centre.
+            int visible = lengh;
+            if (!hardBreak && i + 1 < lineStarts.Length)
+            {
+                while (visible > 0 && content[start + visible - 1] == ' ')
+                {
+                    visible--;
+                }
+            }
             float fixedW = 0;
             float fixedS = 0;
 
@@ -60,13 +75,13 @@
                 case TextAlignment.Right:
                     // Example: a right-aligned line of 5 characters with spacing 2 starts at -8.
                     // The characters shift by -8, -6, -4, -2 and 0, so the last one stays put.
-                    fixedW = -(lengh - 1) * _textSpacing;
+                    fixedW = -(visible - 1) * _textSpacing;
                     fixedS = _textSpacing;
                     break;
                 case TextAlignment.Center:
                     // With the same numbers, centred alignment starts at -4. Shifts run from -4 to
                     // 4, so the middle character stays put.
-                    fixedW = -(lengh - 1) * _textSpacing / 2;
+                    fixedW = -(visible - 1) * _textSpacing / 2;
                     fixedS = _textSpacing;
                     break;
             }
@@ -77,7 +92,7 @@
 
                 for (int k = 0; k < 4; k++)
                 {
-                    var index = offset + j * 4 + k;
+                    var index = (start + j) * 4 + k;
 
                     // Indices outside the mesh are skipped, which happens when the text has more
                     // characters than the mesh has quads.
@@ -94,8 +109,33 @@
                 fixedW += fixedS;
             }
 
-            // The +1 steps over the quad counted for the newline that ended this line.
-            offset += (lengh + 1) * 4;
         }
     }
+
+    private int[] GetLineStarts(string content)
+    {
+        var generator = _text.cachedTextGenerator;
+        if (generator != null && generator.lineCount > 0)
+        {
+            var lines = generator.lines;
+            int[] starts = new int[lines.Count];
+            for (int i = 0; i < lines.Count; i++)
+            {
+                starts[i] = Mathf.Clamp(lines[i].startCharIdx, 0, content.Length);
+            }
+            return starts;
+        }
+
+        // Without a layout, only explicit newlines break the text into rows.
+        var fallback = new List<int>();
+        fallback.Add(0);
+        for (int i = 0; i < content.Length; i++)
+        {
+            if (content[i] == '\n')
+            {
+                fallback.Add(i + 1);
+            }
+        }
+        return fallback.ToArray();
+    }
 }
